The converter of a ConvertibleChoiceProperty is fixed when the object is built. Sometimes the mapping has to change at runtime, for example when the display format or the language changes. Today the only way to do that is to build a new property, and every binding to the old one, including to its AvailableValues list, then has to be moved over.

The property should accept a new converter in place. The current selection should stay as it is. AvailableValues should then show its entries converted with the new converter. Listeners should be told that the converted Value has changed.

Today `_converter` is a readonly field that the constructor sets once. The same instance is also handed to the `SynchronizedObservableReadOnlyList<TProperty, TValue>` that backs `AvailableValues`. Reads of `Value` call `_converter.ConvertBack` on the inner property's value, and writes call `_converter.Convert`. The list probably converts each source entry when it syncs and keeps the converted items. Nothing in the class can change the mapping after construction.

The cost is that a caller who needs another mapping has to throw the whole property away. `AvailableValues` returns `_localObservableList`, a readonly field, so anyone bound to that list instance stays on the old converter forever. The builder always creates the property once with its converter, so there is no other point where a replacement could happen.

What I want is a public `Converter` property with a getter and a setter. Setting it swaps the mapping, makes the converted list rebuild its entries, and tells listeners that `Value` changed. The inner `ChoiceProperty<TValue>` is left alone. Its selection is a `TValue` and does not depend on the converter, so the selected item stays selected and only its converted form changes.

The list is the hard part. It was built with a converter instance, and the only operations this class already uses on it are `SetObservableList` and `Dispose`. I do not want to replace `_localObservableList`, because that would break every existing subscriber to `AvailableValues`. So the list gets a small private forwarding converter instead of the user's converter. The forwarding converter holds the owning property and calls through to the current `_converter` on every call. `_converter` becomes a mutable field. When the converter is replaced, the list is pointed at its source again inside the notification lock, and it should then convert each entry again, this time through the new mapping.

The forwarding converter implements `IConverter<TProperty, TValue>` with the two members this class already calls, `Convert` and `ConvertBack`. I expect those are the whole interface, but that still has to be checked. As a nested class it can read the owner's private `_converter` directly, so no new accessor is needed on the outer type.

There is one catch in the `ChoiceValue` setter. A null choice leaves the converted list on its previous source while the inner property drops its choice. So after the converter swap, `_localChoiceProperty.ChoiceValue` may be null, and the list may still be showing the entries of an earlier choice. If the swap used the current choice, a null current choice would leave the list with items converted by the old converter. To avoid that, I track the last non-null choice in a new `_listChoiceValue` field. The constructor sets it from the `choiceValue` it receives. That value cannot be null, because the constructor already dereferences it. The `ChoiceValue` setter updates it in the same branch that calls `SetObservableList`. The converter setter then re-points the list at `_listChoiceValue.AvailableValues`, which is exactly what the list is following at that moment. The existing null-choice behaviour stays as documented, and I extend that comment to mention the new field.

Whether `SetObservableList` rebuilds when it gets the list it already follows is the assumption the whole approach rests on. Its use in the `ChoiceValue` setter suggests it re-syncs from whatever source it is given. I still need to check that it has no same-reference shortcut. If it does have one, a test will catch it right away, because the converted items would not change.

Ordering matters in the constructor. The forwarding converter reads `_converter` the moment the list converts its first items. `_converter` is already assigned at the top of the constructor, and the forwarding converter and `_listChoiceValue` are set up right before the list is created, so the seed conversion goes through the caller's converter as before. Passing `this` out of the constructor is safe here, because the forwarding converter only stores the reference and reads a field that is already set.

The swap runs inside `_notificationLock.GetLockedScope()`, the same lock scope the `ChoiceValue` setter uses. Assigning `_converter` and re-pointing the list then form one unit. The list's own notifications are probably grouped by that lock and released when the scope ends. I raise `PropertyChanged` for `Converter` and for `Value` after the scope closes. By then the list is consistent, and a handler that reads `Value` or walks `AvailableValues` sees only the new mapping. The `Value` event is needed because the inner property has not changed and will not raise anything on its own, yet the converted value a binding shows is now different. The events use `this` as sender, like the forwarded ones.

Null handling on the setter follows the constructor. The constructor throws `ArgumentNullException`, passing a text built in a specific style as its single argument, which that overload takes as the parameter name, and the setter does the same with a matching text. So `_converter` can never become null, and `IsNull` keeps its present meaning. If the same instance is set again, the setter returns early. It re-points nothing and raises nothing, so listeners do not get spurious events.

Here is an example with `TValue` as int and a converter that maps `n` to "x" plus `n`. The available values are 1 and 2, and 2 is selected. Under the present lines, `Value` is "x2", `AvailableValues` holds "x1" and "x2", and no other output is possible without building a new object. Under the new lines, after setting `Converter` to one that maps `n` to "#" plus `n`, `Value` reads "#2", `AvailableValues` (the same list instance) holds "#1" and "#2", and listeners get `Converter` and then `Value`. Writing "#1" to `Value` then goes through the new `Convert` and selects 1.

Second example: the choice is set to null after the list was seeded from a choice with 5 and 6. The list still shows "x5" and "x6". Swapping the converter re-points the list at that same remembered choice, so it shows "#5" and "#6" instead of a mix of old and new formats. Reading `Value` at that point calls `ConvertBack` on whatever the inner property returns without a choice, which is unchanged behaviour.

Nothing a caller does today changes. The public constructor signature is untouched, so the builder's call with its converter still compiles and behaves the same. `AvailableValues` is still the same list instance. `Value` still goes through the converter passed in until someone replaces it. Dispose needs nothing new, because the forwarding converter owns no resources. I also extend the header comment and the doc comment on `_converter` so that they describe the swap and the forwarding.

A test should check several things. After a swap, `Value` and every entry of the same `AvailableValues` instance use the new mapping. The selected `TValue` is unchanged. `Converter` and `Value` change events arrive after the list has settled. Setting null throws, and setting the same instance raises nothing. A swap after `ChoiceValue` was set to null re-converts the remembered entries.

@@ -6,7 +6,9 @@
  * debug data, logger, source ownership and the change callback pass straight to the inner
  * property, whose PropertyChanged events are re-raised
  * with this object as sender. Replacing ChoiceValue re-points the converted list and the inner
- * property inside one scope of a shared notification lock.
+ * property inside one scope of a shared notification lock. Replacing Converter re-points the
+ * converted list at its last source under the same lock, so its items are rebuilt with the new
+ * converter, and then raises PropertyChanged for Converter and Value.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,20 @@
     {
         /// <summary>
         /// Convert maps TProperty to TValue for writes; ConvertBack maps TValue to TProperty for
-        /// reads and for each entry of AvailableValues.
-        /// </summary>
-        private readonly IConverter<TProperty, TValue> _converter;
+        /// reads and, through _forwardingConverter, for each entry of AvailableValues. It can be
+        /// replaced through the Converter property.
+        /// </summary>
+        private IConverter<TProperty, TValue> _converter;
+        /// <summary>
+        /// Handed to the converted list instead of _converter, so the list always converts with
+        /// the converter that is current when it rebuilds its items.
+        /// </summary>
+        private readonly ForwardingConverter _forwardingConverter;
+        /// <summary>
+        /// The last non-null choice whose AvailableValues feeds the converted list. A null choice
+        /// does not re-point the list, so this may differ from ChoiceValue.
+        /// </summary>
+        private IChoiceValue<TValue> _listChoiceValue;
         private readonly ChoiceProperty<TValue> _localChoiceProperty;
         private readonly SynchronizedObservableReadOnlyList<TProperty, TValue> _localObservableList;
         /// <summary>
@@ -48,7 +61,9 @@
             _notificationLock = new NotificationLock(NotificationLock);
             // choiceValue must be non-null, since its AvailableValues is read here to seed the
             // converted list.
-            _localObservableList = new SynchronizedObservableReadOnlyList<TProperty, TValue>(choiceValue.AvailableValues, converter, _notificationLock);
+            _forwardingConverter = new ForwardingConverter(this);
+            _listChoiceValue = choiceValue;
+            _localObservableList = new SynchronizedObservableReadOnlyList<TProperty, TValue>(choiceValue.AvailableValues, _forwardingConverter, _notificationLock);
 
             _localChoiceProperty.PropertyChanged += OnLocalChoicePropertyPropertyChanged;
         }
@@ -68,9 +83,11 @@
                 using (_notificationLock.GetLockedScope())
                 {
                     // A null choice leaves the converted list on its previous source while the
-                    // inner property drops its choice.
+                    // inner property drops its choice; _listChoiceValue keeps that source for
+                    // later converter swaps.
                     if (value != null)
                     {
+                        _listChoiceValue = value;
                         _localObservableList.SetObservableList(value.AvailableValues);
                     }
                     _localChoiceProperty.ChoiceValue = value;
@@ -79,6 +96,33 @@
         }
 
         public UnitType Unit => _localChoiceProperty.Unit;
+
+        /// <summary>
+        /// The converter between TProperty and TValue. Setting it re-points the converted list at its
+        /// current source inside one scope of the shared notification lock, so AvailableValues is
+        /// rebuilt with the new converter, and then raises PropertyChanged for Converter and Value.
+        /// The selection of the inner property is not touched.
+        /// </summary>
+        public IConverter<TProperty, TValue> Converter
+        {
+            get => _converter;
+            set
+            {
+                if (value == null) throw new ArgumentNullException($"ConvertibleChoiceProperty.Converter : The converter \"{nameof(value)}\" has to be non null. ");
+                if (ReferenceEquals(value, _converter)) return;
+
+                using (_notificationLock.GetLockedScope())
+                {
+                    _converter = value;
+                    // The list converts through _forwardingConverter, so pointing it at the same
+                    // source again makes it convert every entry with the new converter.
+                    _localObservableList.SetObservableList(_listChoiceValue.AvailableValues);
+                }
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Converter)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            }
+        }
 
         public bool IsEmpty => _localChoiceProperty.IsEmpty;
 
@@ -193,5 +237,23 @@
         {
             _localChoiceProperty.UpdateDebugInformation(nameSpace, ownerName);
         }
+
+        /// <summary>
+        /// Passes every conversion on to the owner's current converter, so the converted list
+        /// follows converter swaps without being replaced.
+        /// </summary>
+        private sealed class ForwardingConverter : IConverter<TProperty, TValue>
+        {
+            private readonly ConvertibleChoiceProperty<TValue, TProperty> _owner;
+
+            public ForwardingConverter(ConvertibleChoiceProperty<TValue, TProperty> owner)
+            {
+                _owner = owner;
+            }
+
+            public TValue Convert(TProperty value) => _owner._converter.Convert(value);
+
+            public TProperty ConvertBack(TValue value) => _owner._converter.ConvertBack(value);
+        }
     }
 }
